Errors in guild-war pairing lists are either hidden or hard to trace. A negative entry count reads as an empty list, a count larger than the data is not noticed, and writing more entries than the short count can hold stores a wrong number. When an entry does fail, nothing says which entry or, on reading, which field. These cases should fail clearly: bad incoming data as InvalidDataException with the field and entry, an oversized list refused before anything is written, and a failed entry write reported by its number. Valid data must read and write exactly as today.

The list format here is a short count followed by the entries, and both ends trust that count completely. `readLoop` takes whatever `readShort` returns, casts it to int and runs a for loop up to it. `writeLoop` casts `p.Count` to short and writes it without asking whether it fits. Neither side has any way to say that the number is wrong, so a damaged list can pass for a good one.

The write side is the easiest to pin down with numbers. A list of 40000 pairings goes through `(short)p.Count` as -25536, and all 40000 entries still follow it. Reading that back, the loop condition `i < num` is false at once, so the caller gets an empty list and the entry bytes stay unread in the stream. A list of 65539 is worse in a way, because the cast gives 3: three correct pairings come back and everything after them is left over. Such lists are hardly realistic for guild wars, but the cost of refusing them is one comparison.

On the read side a negative count has no meaning that `writeLoop` intends, since a list never has fewer than zero entries. I want it to raise InvalidDataException with the number in the message. With a count of -25536 the present loop returns quietly; with the check in place the caller is told "PGuildWarVsInfo list: negative entry count -25536". A count of zero still skips the loop and leaves the list as it was. It stays possible that some sender uses a negative number to mean "no list"; I doubt it, but it is worth checking against the server before this goes out.

The other mismatch is a count that promises more than the stream holds. Suppose the count says 5 and the data ends exactly after the third entry. Today the loop creates a fourth object and calls `read` on an exhausted stream, and what happens then is entirely up to the `proto_util` helpers. If they return a filler value at the end of the data, which I have to check, made-up pairings land in the list. Every entry starts with three single bytes, so an entry can never legitimately start where `Position` has reached `Length`. Testing that before each entry gives "PGuildWarVsInfo list: data ends before entry 4 of 5", and it holds whatever the helpers do.

For a stream that breaks off in the middle of an entry I rely on the helpers to throw. I considered computing the remaining bytes needed for each field, but that would copy the encoded sizes of ids and strings into this class, and those belong to `proto_util`. What I can do here is give the failure a location. `read` keeps the name of the field it is about to read in a local, and a failure on any of the seven is rethrown as InvalidDataException with that name, the byte where the pairing started and the original message. If the helpers turn out to be lenient in the middle of a field, that is a separate matter for them.

The start position is taken before the try block on purpose. If the stream is null or closed, asking for `Position` fails there and the error goes out as what it is, instead of being presented as bad data. The fields already assigned when a later one fails keep their values, just as they do now; a half-filled object after an exception is the caller's to discard.

`readLoop` then adds the one thing `read` cannot know, the place in the list. It catches only InvalidDataException, because that is what `read` raises for a bad field, and wraps it with the entry number and the count. If the second name of the second pairing out of four is broken, the message names entry 2 of 4 and, after it, `guildNameB`. The earlier exceptions stay attached as inner exceptions, so the helper's own stack trace survives.

Pairings added before the failure remain in the list that was passed in, as they do today when a helper throws. I thought about collecting into a temporary list and copying at the end, but `GuildWarVsInfoMsg_55_13` hands `readLoop` a list it has just created, so I see little gain there and would rather not alter how the list is filled.

In `writeLoop` the size check has to come before `writeShort`, so an oversized list leaves the stream untouched. It is an ArgumentException naming `p`, since the fault lies with what was passed. The limit comes from `short.MaxValue`, so 32767 entries are still accepted and 32768 are not. A failure inside one entry, for instance a null element in the list, now arrives as InvalidOperationException with the entry number and the original error inside. By then the count and the earlier entries are already in the stream; I do not try to rewind it, because the exception already tells the caller the buffer is unusable.

What changes for callers is the exception type. Code that catches a specific exception from `read` or from these two loops would have to look for the new types, or at the inner exception. I expect that few callers do so, if any, but a search for catch blocks around message parsing is needed. Signatures, field order and the bytes produced for a valid list do not change, so a call such as `PGuildWarVsInfo.readLoop(msdata, info)` compiles and returns the same pairings for good data.

Tests should pin the boundaries. A round trip of two pairings must give equal fields and the same order, and an empty list must still work. A hand-written count of -1 must throw and add nothing. A count of 5 followed by three whole entries must throw naming entry 4, with three pairings in the list. A list of 32768 must be refused with the stream length still zero, and a list whose second element is null must report entry 2 with the original exception attached.

@@ -1,7 +1,8 @@
 /*
  * Describes one guild-war pairing between guild A and guild B, along with a type byte and a posMin
  * to posMax pair. read and write process the fields in one fixed sequence through proto_util.
- * readLoop and writeLoop carry lists as a short count plus entries. DeepCopy rebuilds an
+ * readLoop and writeLoop carry lists as a short count plus entries, and raise an error when a
+ * list cannot be carried whole. DeepCopy rebuilds an
  * independent instance by writing into a fresh stream and reading it back.
  */
 using Proto;
@@ -37,17 +38,33 @@
 
 		/// <summary>
 		/// The order is three single bytes, then an id and name pair for A, then the same for B;
-		/// write uses the same sequence, so they must change together.
+		/// write uses the same sequence, so they must change together. A failure on any field is
+		/// rethrown as InvalidDataException naming that field.
 		/// </summary>
 		public void read(MemoryStream msdata)
 		{
-			this.type = proto_util.readUByte(msdata);
-			this.posMin = proto_util.readUByte(msdata);
-			this.posMax = proto_util.readUByte(msdata);
-			this.guildIdA = proto_util.readUInt(msdata);
-			this.guildNameA = proto_util.readString(msdata);
-			this.guildIdB = proto_util.readUInt(msdata);
-			this.guildNameB = proto_util.readString(msdata);
+			long start = msdata.Position;
+			string field = "type";
+			try
+			{
+				this.type = proto_util.readUByte(msdata);
+				field = "posMin";
+				this.posMin = proto_util.readUByte(msdata);
+				field = "posMax";
+				this.posMax = proto_util.readUByte(msdata);
+				field = "guildIdA";
+				this.guildIdA = proto_util.readUInt(msdata);
+				field = "guildNameA";
+				this.guildNameA = proto_util.readString(msdata);
+				field = "guildIdB";
+				this.guildIdB = proto_util.readUInt(msdata);
+				field = "guildNameB";
+				this.guildNameB = proto_util.readString(msdata);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException("PGuildWarVsInfo starting at byte " + start + ": cannot read " + field + ", " + ex.Message, ex);
+			}
 		}
 
 		public void write(MemoryStream msdata)
@@ -64,24 +81,53 @@
 		public static void readLoop(MemoryStream msdata, List<PGuildWarVsInfo> p)
 		{
 			int num = (int)proto_util.readShort(msdata);
+			if (num < 0)
+			{
+				throw new InvalidDataException("PGuildWarVsInfo list: negative entry count " + num);
+			}
 			for (int i = 0; i < num; i++)
 			{
 				PGuildWarVsInfo pGuildWarVsInfo = new PGuildWarVsInfo();
-				pGuildWarVsInfo.read(msdata);
+				if (msdata.Position >= msdata.Length)
+				{
+					throw new InvalidDataException("PGuildWarVsInfo list: data ends before entry " + (i + 1) + " of " + num);
+				}
+				try
+				{
+					pGuildWarVsInfo.read(msdata);
+				}
+				catch (InvalidDataException ex)
+				{
+					throw new InvalidDataException("PGuildWarVsInfo list: entry " + (i + 1) + " of " + num + ", " + ex.Message, ex);
+				}
 				p.Add(pGuildWarVsInfo);
 			}
 		}
 
 		/// <summary>
 		/// Writes p.Count as a short, then each entry in list order, so readLoop rebuilds the list
-		/// in the same order.
+		/// in the same order. A list too long for the short count is refused before anything is
+		/// written.
 		/// </summary>
 		public static void writeLoop(MemoryStream msdata, List<PGuildWarVsInfo> p)
 		{
+			if (p.Count > short.MaxValue)
+			{
+				throw new ArgumentException("PGuildWarVsInfo list: " + p.Count + " entries do not fit the short count, the limit is " + short.MaxValue, "p");
+			}
 			proto_util.writeShort(msdata, (short)p.Count);
+			int index = 0;
 			foreach (PGuildWarVsInfo current in p)
 			{
-				current.write(msdata);
+				index++;
+				try
+				{
+					current.write(msdata);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("PGuildWarVsInfo list: cannot write entry " + index + " of " + p.Count + ", " + ex.Message, ex);
+				}
 			}
 		}
 
